Equipment and attribute bonuses are handled by attribute number (1 to 15), but only in one direction: a number can be added to an attribute and nothing else. There is no way to read a value back by number, take off a bonus that was added (for example when unequipping), add one whole attribute set onto another, compare two sets, or turn entries into the text shown to players. The number-to-name mapping exists only in a doc comment. Attribute handling by number should be complete and consistent with what adding already accepts, with matching display text.

The attribute part of the extension class is built around a numbering scheme. `Add(int type, int value)` maps the numbers 1 to 15 onto the fields of `LogicSer.Attribute` (Hpmax, Mpmax, Atkmin through WorldExp) with a switch, and silently ignores anything else. `Add(params string[] entries)` parses "编号#数值" strings through `SplitAttribute` and feeds them into that switch. That is the whole vocabulary. What each number means is written only in the summary comment of `Add`, which code cannot use.

This leaves several gaps that anything dealing with equipment runs into straight away. Reading a field by its number is impossible, so any code holding a number from a config has to repeat the switch itself. There is no way to undo an `Add("9#50")` except by building "-50" strings or calling `Add(9, -50)`, and that relies on the reader knowing that negative values are fine. There is no way to sum two attribute sets, to compute the difference between a worn item and a candidate item, or to produce "暴击率+50" style text. Each of those would have to copy the same fifteen-way mapping and keep it in step with `Add` by hand.

I want to give the numbering scheme a full set of operations in the same place as `Add`, so there is one definition of what 1 to 15 mean. The names move out of the comment into a private `AttrNames` array in number order, indexed by number minus one. `AttributeName(int)` returns the name, or null for anything outside 1 to `AttrCount`. That range check mirrors the way `Add` ignores unknown numbers. `AttrCount` is derived from the array length, so loops over all numbers cannot drift from the names. The summary of `Add(type, value)` then points to those names instead of listing them again.

For reading I add `ValueOf(int type)`, a switch that mirrors `Add` case for case and returns 0 for unknown numbers. It returns long. `BattleCnt` already treats these fields as summable into a long, and whether the generated fields are int or long, both widen into long without a cast. I considered replacing the `Add` switch with a table of getter and setter delegates so both directions share one structure. But the setter would have to assign a long or int into a field whose exact type I would be committing to in a lambda signature. The compound `+=` in the existing switch works for either. So `Add` keeps its switch untouched, and `ValueOf` is a second switch right beneath it where the two can be checked side by side.

Removal is `Sub(params string[] entries)`. It parses each entry exactly as `Add(entries)` does and passes the negated value to `Add(type, value)`. That means `Add("9#50")` followed by `Sub("9#50")` leaves Critical where it started. A malformed entry throws from `SplitAttribute` in the same way, and an unknown number is ignored in the same way. I negate `t.Item2` rather than parsing anything myself, so whatever `SplitAttribute` accepts today is exactly what `Sub` accepts.

Adding or removing one whole attribute set onto another is `AddAttribute` and `SubAttribute`. Both go through a private `Combine(a, b, sign)` that does `a.Field += b.Field * sign` for all fifteen fields. I do this field by field rather than looping over `ValueOf` and `Add`. `Add` takes an int, so routing a long value through it would need a narrowing cast, while the field-wise form compiles for either field type without losing anything. I avoid naming these an `Add` overload because `a.Add(null)` today binds to the params string array. A second reference-type overload would make that call ambiguous.

For text there is `DescribeAttribute(params string[] entries)`, which produces one line per entry: the name, a plus sign for zero or positive values, then the value. A negative value prints its own minus sign, so "3#-3" becomes "攻击下限-3". Lines are joined with '\n' and the last line has no trailing newline. Unknown numbers are skipped, which again matches `Add`. An explicit "9#0" still prints "暴击率+0", because the caller asked for that entry. `Describe(this Attribute)` walks 1 to `AttrCount` in order and prints only the non-zero fields, since a full attribute set is mostly zeros. Both share `AppendAttributeLine`, so the format is defined once. This needs `StringBuilder`, so `System.Text` joins the imports.

For comparisons there is `DiffFrom(other)`, which returns the non-zero differences (this minus other) as number and value pairs in number order. `DescribeDiff(other)` renders those with the same line format. I return `List<KeyValuePair<int, long>>` rather than a tuple because I do not want to depend on which tuple flavour `SplitAttribute` happens to use, and `System.Collections.Generic` is already imported.

Take a candidate item with Critical 50 and Atkmin 10 against a worn item with Critical 20 and Atkmin 13. Today nothing in this class can express the difference. With the new code, `DiffFrom` gives [(3, -3), (9, 30)] and `DescribeDiff` gives "攻击下限-3\n暴击率+30". For entries "9#50" and "1#100", `DescribeAttribute` gives "暴击率+50\n血量上限+100", keeping the caller's order. An attribute with only Hpmax 100 set describes as "血量上限+100".

Unknown numbers behave the same way everywhere. `ValueOf(0)` and `ValueOf(16)` return 0. `AttributeName(16)` is null. "16#5" is skipped by `DescribeAttribute` and has no effect on `Sub`, just as it has none on `Add`. `DiffFrom` and `Describe` never visit numbers outside the range, so they cannot hit this case.

Nothing existing changes behaviour. `Add` keeps its switch and its ignore-unknown rule. `ReadItemCnf` still overwrites its six fields, `BattleCnt` still uses the same weights, and `ItemPoint` and `isEquip` are untouched. The new methods have names that do not collide with anything here, so `a.Add(...)` calls resolve as before. The header comment at the top of the file describes the attribute helpers, so it has to mention reading, comparison and display text by number as well.

A test should check that, for each number from 1 to 15, `Add(type, v)` followed by `ValueOf(type)` returns v on a fresh attribute. That also proves the two switches agree. It should check that `AttrCount` is 15, that `Add("9#50")` then `Sub("9#50")` restores Critical, and that `AddAttribute` then `SubAttribute` with the same set leaves every field unchanged. It should pin the exact strings for the examples above, including the minus sign case and the skipped unknown number. Finally, it should check that `DiffFrom` of an attribute against itself is empty.

@@ -2,12 +2,14 @@
  * Extension helpers for UI and game data, built on UnityEngine UI, EventTrigger and DOTween. Click
  * handlers go through Btn, and press-and-hold repeats are driven by TaskHelper round tasks started
  * on PointerDown and cancelled on PointerUp. Red-dot and lock markers are child nodes created from
- * prefabs on first use. The rest covers attribute arithmetic and scoring on LogicSer types, grid
- * helpers, and auto-reconnect of SocketTcp through a delayed UIManager task.
+ * prefabs on first use. The rest covers attribute arithmetic, lookup, comparison and display text
+ * by attribute number, scoring on LogicSer types, grid helpers, and auto-reconnect of SocketTcp
+ * through a delayed UIManager task.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DG.Tweening;
 using LogicSer;
 using UnityEngine;
@@ -216,6 +218,25 @@
 
     #region 协议数据
     /// <summary>
+    /// 属性编号对应的名称，下标为编号减一，与 Add(type, value) 的编号一致
+    /// </summary>
+    private static readonly string[] AttrNames =
+    {
+        "血量上限", "蓝量上限", "攻击下限", "攻击上限", "防御下限", "防御上限", "伤害加深", "伤害减免",
+        "暴击率", "暴击伤害", "命中", "幸运", "攻速", "经验增强", "世界经验",
+    };
+
+    /// <summary>
+    /// 属性编号个数，编号从 1 到 AttrCount
+    /// </summary>
+    public static int AttrCount => AttrNames.Length;
+
+    /// <summary>
+    /// 属性编号的名称，编号不在 1 到 AttrCount 之间时返回空
+    /// </summary>
+    public static string AttributeName(int type) => type >= 1 && type <= AttrNames.Length ? AttrNames[type - 1] : null;
+
+    /// <summary>
     /// 穿戴类物品
     /// </summary>
     public static bool isEquip(this EquipType t) => t <= EquipType.ItemTypeMAX;
@@ -226,7 +247,7 @@
     public static long ItemPoint(this LogicSer.Item item) => (item.ItemType.isEquip() ? 1000000000L : 0) + item.Star * 10000000L + item.ItemId;
 
     /// <summary>
-    /// 按属性编号加值：1 血量上限 2 蓝量上限 3/4 攻击 5/6 防御 7 伤害加深 8 伤害减免 9 暴击率 10 暴击伤害 11 命中 12 幸运 13 攻速 14 经验增强 15 世界经验
+    /// 按属性编号加值，编号 1 到 AttrCount，各编号的名称见 AttributeName
     /// </summary>
     public static void Add(this LogicSer.Attribute a, int type, int value)
     {
@@ -252,6 +273,33 @@
     }
 
     /// <summary>
+    /// 按属性编号取值，编号含义同 Add(type, value)
+    /// </summary>
+    public static long ValueOf(this LogicSer.Attribute a, int type)
+    {
+        // Numbers outside 1 to 15 read as 0, matching Add, which ignores them.
+        switch (type)
+        {
+            case 1: return a.Hpmax;
+            case 2: return a.Mpmax;
+            case 3: return a.Atkmin;
+            case 4: return a.Atkmax;
+            case 5: return a.Defmin;
+            case 6: return a.Defmax;
+            case 7: return a.DmgIncr;
+            case 8: return a.DmgDesc;
+            case 9: return a.Critical;
+            case 10: return a.CriticalDmg;
+            case 11: return a.Hit;
+            case 12: return a.Luck;
+            case 13: return a.AtkSpeed;
+            case 14: return a.ExpUp;
+            case 15: return a.WorldExp;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// 按 "编号#数值" 加值
     /// </summary>
     public static void Add(this LogicSer.Attribute a, params string[] entries)
@@ -262,6 +310,47 @@
             var t = e.SplitAttribute();
             a.Add(t.Item1, t.Item2);
         }
+    }
+
+    /// <summary>
+    /// 按 "编号#数值" 减值，用于卸下装备等撤销 Add 的场合
+    /// </summary>
+    public static void Sub(this LogicSer.Attribute a, params string[] entries)
+    {
+        foreach (var e in entries)
+        {
+            // "9#50" takes 50 from Critical, undoing Add("9#50"). A malformed entry throws from
+            // SplitAttribute, and unknown numbers are ignored as in Add.
+            var t = e.SplitAttribute();
+            a.Add(t.Item1, -t.Item2);
+        }
+    }
+
+    /// <summary>
+    /// 把 "编号#数值" 转成显示文本，每条一行，例如 "9#50" 得到 "暴击率+50"
+    /// </summary>
+    public static string DescribeAttribute(params string[] entries)
+    {
+        var sb = new StringBuilder();
+        foreach (var e in entries)
+        {
+            // Lines keep the order of the entries. A malformed entry throws from SplitAttribute.
+            var t = e.SplitAttribute();
+            AppendAttributeLine(sb, t.Item1, t.Item2);
+        }
+        return sb.ToString();
+    }
+
+    //追加一行 "名称+数值"，负数自带减号，未知编号不输出
+    private static void AppendAttributeLine(StringBuilder sb, int type, long value)
+    {
+        var name = AttributeName(type);
+        // Unknown numbers are left out, as Add ignores them.
+        if (name == null) return;
+        if (sb.Length > 0) sb.Append('\n');
+        sb.Append(name);
+        if (value >= 0) sb.Append('+');
+        sb.Append(value);
     }
 
     /// <summary>
@@ -279,6 +368,37 @@
     }
 
     /// <summary>
+    /// 把另一份属性的全部十五项加上，例如累加多件装备
+    /// </summary>
+    public static void AddAttribute(this LogicSer.Attribute a, LogicSer.Attribute other) => Combine(a, other, 1);
+
+    /// <summary>
+    /// 把另一份属性的全部十五项减去，撤销 AddAttribute
+    /// </summary>
+    public static void SubAttribute(this LogicSer.Attribute a, LogicSer.Attribute other) => Combine(a, other, -1);
+
+    //逐项 a += b * sign
+    private static void Combine(LogicSer.Attribute a, LogicSer.Attribute b, int sign)
+    {
+        // Field by field, so no value passes through Add's int parameter.
+        a.Hpmax += b.Hpmax * sign;
+        a.Mpmax += b.Mpmax * sign;
+        a.Atkmin += b.Atkmin * sign;
+        a.Atkmax += b.Atkmax * sign;
+        a.Defmin += b.Defmin * sign;
+        a.Defmax += b.Defmax * sign;
+        a.DmgIncr += b.DmgIncr * sign;
+        a.DmgDesc += b.DmgDesc * sign;
+        a.Critical += b.Critical * sign;
+        a.CriticalDmg += b.CriticalDmg * sign;
+        a.Hit += b.Hit * sign;
+        a.Luck += b.Luck * sign;
+        a.AtkSpeed += b.AtkSpeed * sign;
+        a.ExpUp += b.ExpUp * sign;
+        a.WorldExp += b.WorldExp * sign;
+    }
+
+    /// <summary>
     /// 战斗力
     /// </summary>
     public static long BattleCnt(this LogicSer.Attribute a)
@@ -287,6 +407,46 @@
         // fields summing to 10 give 150 + 200 + 100 = 450.
         return a.Hpmax + a.Mpmax + (a.Atkmin + a.Atkmax + a.Defmin + a.Defmax) * 5L
             + (a.DmgIncr + a.DmgDesc + a.Critical + a.CriticalDmg + a.Hit + a.Luck) * 10L;
+    }
+
+    /// <summary>
+    /// 属性的显示文本：按编号顺序列出不为零的项，每项一行
+    /// </summary>
+    public static string Describe(this LogicSer.Attribute a)
+    {
+        var sb = new StringBuilder();
+        for (int type = 1; type <= AttrNames.Length; type++)
+        {
+            var v = a.ValueOf(type);
+            if (v != 0) AppendAttributeLine(sb, type, v);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 与另一份属性逐项比较，返回有差别的编号及差值（a 减 other），按编号顺序
+    /// </summary>
+    public static List<KeyValuePair<int, long>> DiffFrom(this LogicSer.Attribute a, LogicSer.Attribute other)
+    {
+        // Critical 50 against Critical 20, all else equal, gives one pair (9, 30).
+        var list = new List<KeyValuePair<int, long>>();
+        for (int type = 1; type <= AttrNames.Length; type++)
+        {
+            var d = a.ValueOf(type) - other.ValueOf(type);
+            if (d != 0) list.Add(new KeyValuePair<int, long>(type, d));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 比较结果的显示文本，例如 "暴击率+30"，变少的项带减号
+    /// </summary>
+    public static string DescribeDiff(this LogicSer.Attribute a, LogicSer.Attribute other)
+    {
+        var sb = new StringBuilder();
+        foreach (var kv in a.DiffFrom(other))
+            AppendAttributeLine(sb, kv.Key, kv.Value);
+        return sb.ToString();
     }
     #endregion
 
